When someone steps back in the add-host wizard and enters a different host, answers belonging to the earlier host linger. Its SSL thumbprint is sent with the new query, its connection info is still handed out if that query fails, and a lockdown choice survives even when the new host cannot lock down, so the scheduled task asks for an operation that host does not support. A different host name or port should start clean, and a lockdown answer should go when its page goes. Retrying the same host must keep everything it keeps today.

The wizard holds what it learns about a host in plain fields, and nothing ties those values to the host they came from. That is harmless while the user moves forward once. It goes wrong when the user returns to the connection page and types another name, because the only thing that replaces an old value is a new value, and for some of these fields no new value ever arrives.

The first case is the query itself. QueryConnectionInfo passes SSLThumbprint along with Hostname, Port and the credentials, whatever the thumbprint was last set to. I know that the connection page assigns the thumbprint from the SSL fault a query raises, then needs it for the next attempt. So after one host has gone through that, its thumbprint sits in the wizard and goes out with the first query for any other host, where it describes nothing.

The second case is ConnectInfo. It is assigned from the result of the query, so if the call throws, the assignment never happens and the property keeps returning the previous host's information. The host summary and license pages read that property. While Hostname already names the new host, ConnectInfo still describes the old one, and nothing in the wizard tells a reader that the two disagree.

The third case is the lockdown choice. When the new host cannot lock down, the page is skipped and the table of contents is rebuilt, but DisableAdmin stays as the page last wrote it. The user can no longer see or change the answer, yet SetTaskAction still branches on it and picks AddStandaloneHostWithAdminDisabled, for a host the wizard has just found unable to do that.

Take two hosts, both with Port at -1. The user queries "alpha", accepts thumbprint "AA:01" and ticks lockdown, then goes back and enters "beta", which cannot lock down. Today the first query for "beta" carries "AA:01", and once it succeeds the page disappears while DisableAdmin remains true, so the task names the admin-disabled call. With the new behaviour that query carries a null thumbprint, and skipping the page sets DisableAdmin to false, so the task names AddStandaloneHost.

The second example is the one that must not change. The user queries "alpha", gets an SSL fault, and the page stores "AA:01" and queries "alpha" again with the same port. The retry has to carry "AA:01" or the user could never get past the fault. This is why I remember the target before the call is made and not after it succeeds: the thumbprint arrives precisely because the first attempt failed, and the wizard must already know that this attempt was for "alpha".

I considered clearing things in the Hostname setter, which looks like the natural spot. The connection page assigns Hostname, Port, Username and Password one after the other before each query, so the name setter would run before the port is known, and both setters would need the same logic. Comparing once at the start of QueryConnectionInfo sees the complete target. It also leaves the properties as simple stores for any code that sets them without querying.

A target is the host name plus the port. Names are compared without regard to case, since host names are not case sensitive, so retyping "Alpha" for "alpha" keeps the thumbprint. Another port counts as another target, because a different service may answer there. Going from no port to an explicit default port therefore also starts clean. The probable cost is one more thumbprint prompt, which I accept in return for not teaching the wizard about default ports.

On the very first query there is no remembered name, and then nothing is dropped. Code that opens the wizard may have supplied a thumbprint or connection info beforehand, and I do not want to discard that on a comparison with nothing. When the target does change, I clear the info field directly and do not go through the ConnectInfo setter. Its page methods are there to react to a host that has answered; the page list should wait for the new host's reply, as it does now.

The lockdown answer needs a different rule. Dropping it on every change of target would be simpler, but DisableAdmin can also be set from outside the page, and there is a mode in which the user may not change it, where that value ought to apply to whichever host is entered. So I reset it only when the page is actually being taken out and the host reports no lockdown support. If the page goes only because changes are not allowed, the value stays. A value set from outside before the page was ever shown is not touched either.

One consequence deserves a check. After a failed query for a different host, ConnectInfo is now null where it used to be the earlier host's object. A fresh wizard is in the same state before its first success, so the pages that read it are probably opened only after a query has succeeded, but I should confirm that the table of contents does not let the user jump ahead to the summary from a failed connection page. The lockdown page's own checkbox may also still be ticked if a capable host is entered later; the page then comes back and writes its value again when it is left, so the user sees what is chosen.

Tests should pin down four things. A second query with the same name and port keeps the thumbprint, including when only the case differs. A query with another name or another port goes out with a null thumbprint, and if it throws, ConnectInfo is null afterwards. Moving from a host that supports lockdown, with the box ticked, to one that does not leaves DisableAdmin false and the scheduled action named AddStandaloneHost. Finally, a thumbprint set before the first query still reaches that query. The summaries on the three affected properties should state these rules too, since other code relies on those values.

@@ -59,6 +59,11 @@
       private AsyncBlocker mAsyncBlocker = null;
       private bool mAllowChangeToDisableAdmin = true;
 
+      // Host name and port of the last query, whether or not it succeeded. The name is null until
+      // the first query is made.
+      private String mQueriedHostname = null;
+      private int    mQueriedPort     = -1;
+
       public static string UIPROP_ID_SHOW_WELCOME = "HostAddition.Welcome.Show";
       public static string UIPROP_ID_SHOW_INSTRUCTIONS = "HostAddition.Instructions.Show";
 
@@ -201,6 +206,15 @@
             if (mPages.IsReachable(mPageDisableAdminSetting))
             {
                mPages.SkipPage(mPageDisableAdminSetting);
+
+               // The answer on the page was given for an earlier host. It must not outlive the page
+               // when this host cannot lock down. If the page goes only because changes are not
+               // allowed, the value is not the user's to lose, so it stays.
+               if (false == hcc.DisableAdminSupported)
+               {
+                  DisableAdmin = false;
+               }
+
                RepopulateToc();
             }
          }
@@ -275,11 +289,51 @@
       }
 
       /// <summary>
+      /// Tells whether Hostname and Port name another target than the last query did. Before the
+      /// first query there is no earlier target, so the answer is false.
+      /// </summary>
+      private bool IsDifferentHostThanLastQuery()
+      {
+         if (mQueriedHostname == null)
+         {
+            return false;
+         }
+
+         // Host names are not case sensitive.
+         return false == String.Equals(mQueriedHostname, Hostname, StringComparison.OrdinalIgnoreCase)
+                   ||
+                mQueriedPort != Port;
+      }
+
+      /// <summary>
+      /// Drops what was learned from an earlier host when the user has stepped back and entered a
+      /// different one, then remembers the new target. A retry for the same host keeps everything,
+      /// because the thumbprint accepted after an SSL fault has to go out with the next attempt.
+      /// </summary>
+      private void ForgetEarlierHost()
+      {
+         if (IsDifferentHostThanLastQuery())
+         {
+            // The field is cleared directly: the optional pages are only updated once the new host
+            // has answered.
+            mInfo = null;
+            mSSLThumbprint = null;
+         }
+
+         mQueriedHostname = Hostname;
+         mQueriedPort     = Port;
+      }
+
+      /// <summary>
       /// Blocks for at most 90 on the query. Setting ConnectInfo also rebuilds the optional pages.
       /// mAsyncBlocker is set only while the call runs, so Cancel reaches only a live query.
+      /// If the query for a different host fails, ConnectInfo is left null.
       /// </summary>
       public void QueryConnectionInfo()
       {
+         // Must come before the call, so that a failed attempt is remembered as well.
+         ForgetEarlierHost();
+
          mAsyncBlocker = new AsyncBlocker( 90 );
          try
          {
@@ -397,6 +451,9 @@
        Vmomi.Action.MethodActionArgument licenseParam = new Vmomi.Action.MethodActionArgument();
 
        mMethodAction   = new Vmomi.Action.MethodAction();
+
+       // ThreadForDisableAdmin drops a lockdown answer given for an earlier host when the current
+       // host cannot lock down, so such an answer does not decide the call here.
 
        if (DisableAdmin) 
          mMethodAction.Name   = VmomiSupport.MetaTypes.Vmomi.Folder.AddStandaloneHostWithAdminDisabled;
@@ -546,7 +603,8 @@
       }
 
       /// <summary>
-      /// SSLThumbprint used in this connection to the server
+      /// SSLThumbprint used in this connection to the server.
+      /// Cleared when a query is made for a different host name or port than the query before it.
       /// </summary>
       public string SSLThumbprint
       {
@@ -591,7 +649,9 @@
       }
 
       /// <summary>
-      /// Whether to disable remote accesses to the host
+      /// Whether to disable remote accesses to the host.
+      /// Goes back to false when the page that asks for it is taken out because the host that was
+      /// just queried cannot lock down.
       /// </summary>
       public bool DisableAdmin
       {
@@ -625,6 +685,8 @@
 
       /// <summary>
       /// Returns the Host Connection Information that was gleaned from a Query call to the server.
+      /// Null after a failed query for a different host than the one queried before; it never
+      /// describes that earlier host.
       /// </summary>
       public Vmomi.Host.ConnectInfo ConnectInfo
       {
